Error bars on 100%-stacked horizontal bar charts do not match the bars they belong to. Custom, fixed-value and percentage amounts are drawn as if the raw value were already a percentage of the axis. Standard-deviation bars are sized from the series mean and sit away from their bar vertically. Standard-error bars ignore the data entirely. Error bars should use the same share-of-total scale as the bars, with the sample standard deviation and the standard error of the series' non-empty values, and should always sit on the bar's centre line. Bar geometry must stay as it is.

A bar in this layout is a share: the code takes the value, multiplies by 100, divides by the point's total, divides by the axis span and multiplies by the plot width. The comment above that calculation works an example with value 3, total 6, span 100 and width 600, and gets 300 pixels. The error bars drawn on the same bar never see the total, and that is the root of most of what is wrong here.

For custom amounts, fixed values and percentages, the extent is the plot width over the axis range, times the raw amount. That is the right conversion for an axis measured in the series' own units, but this axis is measured in percent of the total. The amount is therefore read as if it were already a percentage, which is only right when a point's total happens to be 100.

The worked example shows the size of the error. A fixed amount of 1 on that point gives 600 / 100 * 1, so 6 pixels, although 1 is a third of a bar that is 300 pixels long. Converted the way the bar is, it becomes 1 * 100 / 6 / 100 * 600, which is 100 pixels. A 10 percent error bar on the same value gives 0.3 raw units and 1.8 pixels today, where a tenth of the bar is 30 pixels.

Standard deviation has a different fault on top of the scale. It multiplies the series mean by the configured amount, so it measures how large the values are and not how far they spread. A series of 5, 5, 5 has no spread at all, yet with amount 1, span 100 and width 600 it gets 30 pixels each way. A series of 2, 4, 6 gets 24 pixels from its mean of 4, while its sample deviation is 2.

The same case also computes its own vertical position, and that position comes from the mean, the axis range and the plot height. None of those says where a horizontal bar lies. With a mean of 4, a span of 100, a plot height of 300, a top of 40 and three points, the integer division gives 13 and the marker lands at 12 - 13 = -1, above the plot area. It is also the same for every point in the series, so separate bars get error bars at one height.

Standard error does not look at the data. It takes a tick spacing derived from the plot height and multiplies it by 1.2 or 0.8 depending on the shape of the area. With a height of 300, a width of 600 and six tick labels that is 72 pixels for any series whatever. Swapping height for width in the spacing would be the smallest repair, but it would still draw a number that means nothing, so I prefer to compute the real figure.

My approach is to express every error amount in the series' value units first and then convert it in one place. I put the share-of-total arithmetic into a small private helper and have the bar length, the stacked outer end and all five error types go through it. If the bars and the error bars share one conversion, they cannot drift apart again, which is better than repeating the division by the total in each case.

Moving the bars onto the helper must not move them. The helper keeps the same single-precision casts in the same order as the two existing expressions, and the absolute value is still taken by the caller. The span it receives is maximum minus minimum, held in locals that the error extents already use for the same axis. The example still gives 300 for the length and 500 for the outer end.

For the spread I use the sample form, dividing the squared differences by the count less one, because the points are normally treated as a sample and this is the usual spreadsheet convention for error bars. The standard error is that deviation divided by the square root of the count. Both follow the mean's rule of skipping missing and empty points, and both are worked out once before the points are laid out, since they do not depend on the point.

Fewer than two non-empty points leaves both figures at zero, so neither division can hit a zero count. That matters because a series can hold only empty points while other series in the stack still give the point a total. The outcome in that situation is an error bar of zero length instead of a NaN passed to Place. The total is a divisor in the helper too, but the bar length already divides by it today, so a zero total is probably ruled out earlier.

With the new figures, the series 2, 4, 6 has deviation 2 and standard error of about 1.155. On a point whose total is 20, with span 100 and width 600, a deviation amount of 1 gives 60 pixels and the standard error gives about 34.6. The series 5, 5, 5 gives zero for both. The pixel length of the same deviation will differ between points with different totals, and that is correct, because a unit of value is a different share in each.

I leave signs alone. A percentage on a negative point still yields a negative extent for both sides, as the existing comment says, and custom amounts keep whatever sign they carry. Changing that would depend on how Place treats negative lengths, which is a separate question. I do drop the detour through text and back to a float, since a direct conversion says the same thing and leaves no silent fallback to zero on a failed parse.

Once the separate marker position is gone, standard deviation no longer needs its own call to Place. It can use errorPoint like the other four types, which puts it at the bar centre that the marker used to replace. The local for the marker, the tick spacing and the intermediate extent then have no purpose, and the comments describing the mean-based and tick-based sizing have to change with the code.

The LayoutSeries signature stays the same, so the internal overload that passes the baseline through still works unchanged. Tests probably have to go through that overload and look at what reaches Place. They should pin the fixed amount of 1 at 100 pixels and the 10 percent case at 30, both on the worked example, the zero spread of a constant series, a single-point series, and the standard-deviation Y matching the bar centre. One more case with a total of 100 should confirm that a fixed amount keeps the length it has today, and another that the bar rectangles do not change.

@@ -77,8 +77,8 @@
 
         double slotHeight = (double)bounds.Height / (double)slotCount;
         ArrayList connectors = new ArrayList();
-        // The mean of the non-empty point values. It feeds only the standard-deviation error bars.
-        // With no non-empty point it stays 0.
+        // The mean of the non-empty point values. It feeds only the standard deviation worked out
+        // below. With no non-empty point it stays 0.
         double average = 0d;
         int averagedCount = 0;
         for (int index = 0; index < pointCount; index++)
@@ -93,6 +93,26 @@
         if (averagedCount > 0)
         {
             average /= averagedCount;
+        }
+
+        // The sample standard deviation and the standard error of the same values, in value units.
+        // Both need at least two non-empty points; otherwise they stay 0.
+        double deviation = 0d;
+        double standardError = 0d;
+        if (averagedCount > 1)
+        {
+            double squares = 0d;
+            for (int index = 0; index < pointCount; index++)
+            {
+                DataPoint3 point = series.GetDataPoints().GetPoint(index);
+                if (point != null && !point.IsEmpty())
+                {
+                    double difference = point.GetValue() - average;
+                    squares += difference * difference;
+                }
+            }
+            deviation = Math.Sqrt(squares / (averagedCount - 1));
+            standardError = deviation / Math.Sqrt(averagedCount);
         }
 
         for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
@@ -211,8 +231,8 @@
                 // Lengths are percentages of the total scaled by the value-axis span. Continuing
                 // the example with total 6, an axis span of 100 and a width of 600, barLength is
                 // 3*100/6/100*600=300 and the outer end is 5*100/6/100*600=500.
-                float barLength = (float)Math.Abs(pointValue) * 100f / (float)total / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Width;
-                float barStart = (float)Math.Abs(stacked) * 100f / (float)total / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Width;
+                float barLength = GetShareLength(Math.Abs(pointValue), total, maximum - minimum, bounds.Width);
+                float barStart = GetShareLength(Math.Abs(stacked), total, maximum - minimum, bounds.Width);
                 bool zeroLength = barLength == 0f;
 
                 DataLabel4 errorBars = series.GetErrorBars();
@@ -221,12 +241,7 @@
                 float minus = 0f;
                 if (errorBars != null)
                 {
-                    float markerY = 0f;
                     double amount;
-                    double extent;
-                    // Only the standard-error case uses the tick spacing; with fewer than two tick
-                    // labels it is zero.
-                    double tickInterval = valueAxis.TickLabels.Count > 1 ? (double)bounds.Height / (valueAxis.TickLabels.Count - 1) : 0d;
                     switch (errorBars.GetErrorType())
                     {
                         // Custom error bars read per-point plus and minus amounts, and a point
@@ -248,11 +263,9 @@
                             {
                                 ErrorLogger.Log(ex);
                             }
-                            // The error extent converts a value amount into pixels, using the bounds
-                            // width over the value-axis range. Parsing back through a string leaves
-                            // plus at zero if the text does not parse.
-                            extent = bounds.Width / (maximum - minimum) * amount;
-                            float.TryParse(extent.ToString(), out plus);
+                            // Error amounts are in the series' own value units, so they go through
+                            // the same share-of-total conversion as the bar length.
+                            plus = GetShareLength(amount, total, maximum - minimum, bounds.Width);
                             try
                             {
                                 if (errorBars.GetMinusValues().Count <= pointIndex)
@@ -268,41 +281,28 @@
                             {
                                 ErrorLogger.Log(ex);
                             }
-                            extent = bounds.Width / (maximum - minimum) * amount;
-                            float.TryParse(extent.ToString(), out minus);
+                            minus = GetShareLength(amount, total, maximum - minimum, bounds.Width);
                             break;
                         case LabelPosition2.FixedValue:
-                            extent = bounds.Width / (maximum - minimum) * errorBars.GetAmount();
-                            float.TryParse(extent.ToString(), out plus);
+                            plus = GetShareLength(errorBars.GetAmount(), total, maximum - minimum, bounds.Width);
                             minus = plus;
                             break;
                         case LabelPosition2.Percentage:
                             // The percentage case scales the point's own signed value, so a
                             // negative value yields a negative extent.
-                            extent = bounds.Width / (maximum - minimum) * (point.GetValue() * (errorBars.GetAmount() / 100d));
-                            float.TryParse(extent.ToString(), out plus);
+                            plus = GetShareLength(point.GetValue() * (errorBars.GetAmount() / 100d), total, maximum - minimum, bounds.Width);
                             minus = plus;
                             break;
                         case LabelPosition2.StandardDeviation:
-                            // The standard-deviation case multiplies the series mean by the
-                            // amount. It also computes a separate marker y that replaces the bar
-                            // centre when placing.
-                            extent = bounds.Width / (maximum - minimum) * (average * errorBars.GetAmount());
-                            float.TryParse(extent.ToString(), out plus);
+                            // Here the amount is a multiplier: the number of standard deviations
+                            // shown on each side.
+                            plus = GetShareLength(deviation * errorBars.GetAmount(), total, maximum - minimum, bounds.Width);
                             minus = plus;
-                            markerY = (float)(average / (maximum - minimum) * bounds.Height) - bounds.Y / pointCount;
                             break;
                         case LabelPosition2.StandardError:
-                            // The standard-error case ignores the values: it uses 1.2 tick
-                            // spacings when the area is no taller than it is wide, otherwise 0.8.
-                            if (bounds.Height <= bounds.Width)
-                            {
-                                plus = (float)(tickInterval * 1.2);
-                            }
-                            else
-                            {
-                                plus = (float)(tickInterval * 0.8);
-                            }
+                            // The standard-error case takes no amount; its size comes only from the
+                            // series values.
+                            plus = GetShareLength(standardError, total, maximum - minimum, bounds.Width);
                             minus = plus;
                             break;
                     }
@@ -332,14 +332,7 @@
                         }
                     }
 
-                    if (errorBars.GetErrorType() == LabelPosition2.StandardDeviation)
-                    {
-                        errorBars.Place(new PointF(errorPoint.X, markerY), plus, minus);
-                    }
-                    else
-                    {
-                        errorBars.Place(errorPoint, plus, minus);
-                    }
+                    errorBars.Place(errorPoint, plus, minus);
                 }
 
                 // BarStart turns from an outer-end distance into the rectangle's left x. With
@@ -451,4 +444,13 @@
 
         return labels;
     }
+
+    /// <summary>
+    /// Converts an amount in series value units into a horizontal pixel length. The amount is taken
+    /// as a percentage of the point's total and scaled by the value-axis span. The sign is kept.
+    /// </summary>
+    private static float GetShareLength(double amount, double total, double axisSpan, int width)
+    {
+        return (float)amount * 100f / (float)total / (float)axisSpan * width;
+    }
 }
